When a download through the FTP wrapper breaks off part way, the local file is left half written, and the next attempt either keeps that broken file (without overwrite) or starts again from the first byte (with overwrite). For large software images on a slow or unstable link, this wastes time and bandwidth. Callers should be able to ask for a download to continue from where the local copy stops, when that copy is shorter than the expected size. Progress reporting should reflect the bytes already present. Existing calls must behave exactly as they do now.

Today File_download makes a single decision before it contacts the server. If overwrite is false and a file already exists at file_path, it returns. Otherwise it sends a DownloadFile request, opens the target with FileMode.Create, which truncates it, and copies the stream in 2048-byte chunks. Any failure is logged through Manager.Catch_exception and swallowed, and the method's own comment admits that the caller may be left with a partly written file. Nothing in the method can use that partial file afterwards. A retry with overwrite set throws away everything already received, and a retry without it keeps the broken file as if it were complete.

The program's main caller passes overwrite as true together with the size it just read from File_size. Every retry of an interrupted image download therefore starts again from byte zero. The size is already handed to the method as server_software_version_size for the progress bar, so the method knows how long the finished file should be. That makes it simple to tell whether a local file is a truncated earlier attempt.

FTP supports this directly through the REST command, and FtpWebRequest exposes it as ContentOffset. When that property is set, the server starts the transfer at that byte. If the local file is opened with FileMode.Append, new bytes land after the existing ones. Both are standard library members used in the same style as the rest of the method, so no new dependency or import is needed.

I considered changing the meaning of overwrite == false so that it resumes automatically. That would quietly alter what existing callers get: today such a call guarantees that no request is sent when the file exists. Instead I add a trailing optional parameter, resume, defaulting to false. The calls in Manager pass four arguments and keep compiling, and with resume false every branch behaves as it does now.

The decision with resume set works like this. If the local file exists and the expected size is greater than zero, I read its length. If the length equals the expected size, the file is treated as already complete and the method returns without a request. If the length is greater than zero and smaller than the expected size, that length becomes the resume offset. In every other case the offset stays zero and the existing overwrite check applies unchanged. That check now runs only when no resume was chosen, since a chosen resume means the file is deliberately being continued.

The guard on the expected size matters. File_size returns 0 on any failure, and also for files above int.MaxValue because of its int.Parse round trip. With an expected size of 0 the method cannot tell a truncated file from a complete one, so resume must not kick in. Requiring server_software_version_size > 0 means a failed size lookup falls back to today's behaviour instead of guessing.

A local file longer than the expected size is not a prefix of the remote file, so it is not resumed either. With overwrite true it is truncated and downloaded in full as today. With overwrite false it is kept and the method returns, also as today.

Order of operations gives one safety property for free. The FileStream is opened only after GetResponse succeeds. If the server rejects REST, or the request fails for any other reason, the exception goes to the existing catch before the local file is touched. The partial file therefore survives intact for a later attempt, and the method still signals nothing, as before. I keep it that way rather than adding an automatic fallback to a full download, because that would double the error paths for a case the caller can handle by retrying with resume off.

Progress needs no new arithmetic. The percentage is computed from target_file.Length before each chunk is written. With FileMode.Append the stream's length starts at the bytes already on disk, so the first event after a resume reports the real position, not 0. I reword the progress comment so it says that earlier bytes are counted. Its remark that the last chunk is never reported as 100 is still true, and I leave that behaviour alone because it is a separate matter.

Take a concrete case: expected size 8192 and a local file of 4096 bytes from an interrupted run. Today, with overwrite true, the file is truncated, the whole 8192 bytes are fetched, and the first progress event reports 0. With resume true, ContentOffset is 4096, the file is opened for append, the first event reports (4096/8192)*100 = 50, the next reports 75, and only 4096 bytes cross the wire. With the same local file, overwrite false and resume false, the method returns at once both today and afterwards.

A second case: expected size 8192 and a local file of exactly 8192 bytes with resume true. The method returns without contacting the server, whatever overwrite says. That is the one place where resume prevents a request that overwrite would send. I document it, because a caller who wants a forced refresh of an equally sized file must leave resume off. The same doc comment warns that resume trusts the remote file not to have changed since the partial copy was written. A changed remote file of a different length could otherwise be spliced onto stale bytes. Size is the only evidence the method has, and the program's current flow reads the size immediately before downloading.

Several comments have to follow the new behaviour. The class header says what the wrapper does, and should mention resumable downloads. The summary on File_download gets the new parameter and its rules. The comment on the early return must no longer claim that every existing file is kept. The FileMode comment must explain both modes. The catch comment can point out that a partial file left there can now be continued. Each of these lies in the download method or the header, so the change stays on one purpose.

A test should pin down several things. With resume false, behaviour matches today for both overwrite values. With resume true, a half-length local file ends with content byte-for-byte equal to the remote file. A local file equal to the expected size causes no request and stays untouched. An expected size of 0 disables resume, so a partial file is either kept or fully replaced according to overwrite. A local file longer than the expected size is replaced when overwrite is true. If the test server can refuse REST, the partial file should remain unchanged after the failed call.

Nothing else in the class needs to change. Listing, timestamps and File_size keep their contracts, and no request method other than the download gains an offset.

@@ -1,7 +1,9 @@
 /*
  * Wraps FtpWebRequest calls that carry the stored credentials, for four jobs: list remote files
  * with their last-modified times, read a file's size, and download a file while publishing
- * progress events. Get_all_files walks a directory tree. It resets the shared all_files list, lets
+ * progress events. A download can optionally continue a partial local copy left by an earlier,
+ * interrupted attempt instead of starting again from the first byte.
+ * Get_all_files walks a directory tree. It resets the shared all_files list, lets
  * the recursive Collect_all_files_from_folder fill it with full file URIs, and then sends one
  * timestamp request per collected URI. Get_files does the same for a single directory without
  * recursion. In every listing, an entry with no file extension is treated as a folder.
@@ -221,16 +223,38 @@
         /// Streams the remote file to file_path in 2048-byte chunks and publishes a progress event
         /// before each chunk is written. server_software_version_size is the expected total used
         /// for the percentage.
-        /// </summary>
-        public void File_download(string uri, string file_path, bool overwrite, int server_software_version_size)
+        /// With resume set and an expected size above 0, a local file shorter than that size is
+        /// taken as the start of an earlier download: the server is asked to send only the rest
+        /// and the bytes are appended. A local file of exactly the expected size is taken as
+        /// complete and no request is sent, even with overwrite. Resume trusts that the remote
+        /// file has not changed since the partial copy was written. An expected size of 0 (for
+        /// example after a failed File_size) turns resume off, and overwrite decides as before.
+        /// </summary>
+        public void File_download(string uri, string file_path, bool overwrite, int server_software_version_size, bool resume = false)
         {
             FtpWebRequest ftp_request;
             Stream ftp_stream = null;
             FileStream target_file = null;
             FtpWebResponse response = null;
 
-            // Without overwrite, an existing local file is kept as it is and no request is sent.
-            if (overwrite == false && File.Exists(file_path)) return;
+            // Byte position to continue from; 0 means a normal download from the beginning.
+            long resume_offset = 0;
+            if (resume && server_software_version_size > 0 && File.Exists(file_path))
+            {
+                long local_length = new FileInfo(file_path).Length;
+                // The local copy already has the expected size, so there is nothing left to fetch.
+                if (local_length == server_software_version_size) return;
+                // Only a non-empty copy shorter than the expected size can be a prefix of the
+                // remote file. A longer one is handled by the overwrite rule below.
+                if (local_length > 0 && local_length < server_software_version_size)
+                {
+                    resume_offset = local_length;
+                }
+            }
+
+            // Without overwrite, an existing local file that is not being resumed is kept as it is
+            // and no request is sent.
+            if (resume_offset == 0 && overwrite == false && File.Exists(file_path)) return;
 
             try
             {
@@ -238,19 +262,31 @@
                 ftp_request.Method = WebRequestMethods.Ftp.DownloadFile;
                 ftp_request.UseBinary = true;
                 ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
+                // The offset makes the server start the transfer at that byte. A server that
+                // refuses it fails in GetResponse, before the local file is opened, so the partial
+                // copy stays as it was.
+                if (resume_offset > 0) ftp_request.ContentOffset = resume_offset;
                 response = ftp_request.GetResponse() as FtpWebResponse;
                 ftp_stream = response.GetResponseStream();
                 int buffer_size = 2048;
                 byte[] buffer = new byte[buffer_size];
                 // FileMode.Create truncates any existing file, so an overwrite starts from an
-                // empty file.
-                target_file = new FileStream(file_path, FileMode.Create);
+                // empty file. When resuming, FileMode.Append keeps the bytes already on disk and
+                // writes the rest after them.
+                if (resume_offset > 0)
+                {
+                    target_file = new FileStream(file_path, FileMode.Append);
+                }
+                else
+                {
+                    target_file = new FileStream(file_path, FileMode.Create);
+                }
                 int read_count = ftp_stream.Read(buffer, 0, buffer_size);
                 while (read_count > 0)
                 {
-                    // The percentage uses the bytes written before this chunk. With 4096 of 8192
-                    // bytes already on disk it reports 50, and the final chunk is never reported
-                    // as 100.
+                    // The percentage uses the bytes on disk before this chunk, including any kept
+                    // from an earlier attempt when resuming. With 4096 of 8192 bytes already on
+                    // disk it reports 50, and the final chunk is never reported as 100.
                     Manager.Publish(new UpdateProgressBarEvent(GlobalVariables.ProccesState.file_download, ((double)target_file.Length/ (double)server_software_version_size)*100, "Download Burning File"));
                     target_file.Write(buffer, 0, read_count);
                     read_count = ftp_stream.Read(buffer, 0, buffer_size);
@@ -259,7 +295,8 @@
             catch (Exception ex)
             {
                 // Failures are logged through Manager.Catch_exception and not rethrown, so the
-                // caller gets no signal and may be left with a partly written file.
+                // caller gets no signal and may be left with a partly written file. A later call
+                // with resume set can continue that file instead of starting over.
                 Manager.Catch_exception(ex, "File_download");
             }
             finally
